Labels that are far too wide for their control can end up cut off with nothing to show it. "Cancel" in a narrow button may read "Can", with no trailing dots and no long press to reveal the full text. Whenever a fitted label loses characters, it should end in "..." and offer the full text on long press. Labels of three characters or fewer, too short to carry the dots, should stay whole.

Fitting a label to its control happens in two stages. The first keeps halving `text` while it measures more than two and a half times `width`, and adds nothing to say that it did so. The second trims the end and appends "...", but only while the text is still wider than `width` and longer than three characters. The long-press toast depends on the text containing "...". So if halving leaves something that already fits, or something of three characters or fewer, the second stage never runs. The label then looks complete although part of it is gone.

Take "Cancel" with letters 10 wide, dots 3 wide and a `width` of 20. It measures 60, above the limit of 50, so it becomes "Can". That measures 30, which stops the halving, and its length of 3 stops the trimming, so the user sees "Can" and gets no toast. A longer label can fail as well: 14 characters 4 wide followed by 14 characters 12 wide measure 224 against a `width` of 80. The first half measures 56 and fits, so it is shown as if it were the whole label. Callers pass translated legends for buttons and check boxes, so uneven and long texts are quite likely.

I could append the dots after the halving, but the result may no longer fit and would need trimming again, and a half that falls well short of the width would still waste room. I prefer to make the halving refuse a half that fits or is no longer than the ellipsis. Anything it does accept is then still too wide and long enough to trim, so the trimming stage always adds the mark. Both loops depend on the same length, so I give the ellipsis a single local constant and let the trimming and the long-press check use it too.

With that, "Cancel" is kept whole by the halving, and trimming goes through "Ca..." at 29 to "C..." at 19, which fits. The 28-character label keeps its 14 narrow characters plus one wide one and the dots, 77 in all. A half that is longer than three characters and still too wide is accepted exactly as before, so ordinary long labels come out the same. "OK" at a `width` of 5 is now left whole instead of becoming "O", because there is no room to mark a cut; the control itself probably clips it. The code between the two loops now receives a text wider than `width` in the refused cases, so the padding it adjusts for spare room is left alone there, even on a button with an image.

A test should pin down both examples, the two-character label, and a long evenly spaced label whose result must not move. It should also confirm that a long press shows the full text whenever characters were dropped. The halving still ends in every case, since each pass either shortens the text or leaves the loop.

@@ -73,9 +73,19 @@
                     return;
                 }
 
+                //mark shown at the end of text that has been cut
+                const string ellipsis = "...";
+
+                //halve very long text so that the trimming below has less to do. Stop before a half that
+                //already fits or is too short to trim, as the trimming would then never add the ellipsis
                 while (view.Paint.MeasureText(text) > Java.Lang.Math.Max(0, width * 2.5) && width > 0)
                 {
-                    text = text.Substring(0, text.Length / 2);
+                    var half = text.Substring(0, text.Length / 2);
+                    if (half.Length <= ellipsis.Length || view.Paint.MeasureText(half) <= width)
+                    {
+                        break;
+                    }
+                    text = half;
                 }
 
                 //--
@@ -90,12 +100,13 @@
                 }
                 //--
 
-                while (view.Paint.MeasureText(text) > width && text.Length > 3)
+                //end the text with the ellipsis, at least one character shorter each time, until it fits
+                while (view.Paint.MeasureText(text) > width && text.Length > ellipsis.Length)
                 {
-                    text = text.Substring(0, text.Length - 4).Trim() + "...";
+                    text = text.Substring(0, text.Length - ellipsis.Length - 1).Trim() + ellipsis;
                 }
                 //display original text when the text is truncated and the user long clicks
-                if (text.Contains("..."))
+                if (text.Contains(ellipsis))
                 {
                     view.LongClick += (sender, events) =>
                     {
